A door's map JSON should control how the trip through it looks and sounds. Today every door that zones uses the same quarter-second fades and short pause, and the music always keeps playing, so a map maker cannot give an important door a slower or quieter passage. Let a door set fadeOutMs, fadePauseMs, fadeInMs (whole milliseconds) and stopMusic (a boolean); unusable values are ignored, and doors that set none behave as now. Rework the reading of door settings along the way: "hidePrompt": false currently hides the prompt, and it should leave it showing.

A door takes its settings from one JSON object in SetProperties, and when it is entered it builds its transition on the spot. The two halves do not meet. The JSON can say that a door is a wrong warp, leads to the overworld, is unhidden, belongs to the door game or hides its prompt, but nothing in it reaches the numbers in Enter. Those are literals: a fade out of 0.25, a pause of 0.05 seconds, a fade in of 0.25, and StopMusic set to false.

So the only thing that varies between two zoning doors today is the Sound, which depends on wrongWarp. A door into a boss room and a door into a cupboard pass in the same time and under the same music. The need is to carry four more values from the JSON to the transition, with today's literals as their defaults.

Adding four more values in the present style means four more copies of the same nested block: check ContainsKey, check IsBool or IsNumber, cast, assign. There are already five of these, and one of them shows what the repetition costs. The hidePrompt block checks that the value is a boolean and then assigns true without reading it. A map that says "hidePrompt": false therefore gets a hidden prompt, the opposite of what it asks for.

I therefore want to rewrite the reading before extending it. Two small static helpers, ReadFlag and ReadInt, each take the JSON, a key and the value the door holds now, and hand back either the usable value or the current one. Every setting becomes a single assignment, and hidePrompt is mended by going through the same path as its neighbours instead of by a special correction.

Passing the current value rather than a fixed default is deliberate. Under the present code a missing key leaves the field untouched, so if SetProperties runs a second time on the same door with a smaller object, the earlier settings survive. A helper that returned false or 0 for a missing key would quietly reset them. With the current value as the fallback, wrongWarp, exitToOverworld, unhide and doorGameIndex come out as they do today for every input.

The durations are whole milliseconds because the door already turns a JSON number into an int for doorGameIndex. I know that this cast works on this JSON type; a cast to double very likely exists too, but nothing here uses it, and I do not need to depend on it. Integers also make the defaults easy to state: 250, 50 and 250. Dividing 250 by 1000.0 gives exactly the 0.25 that is passed to FadeTransition now, and 50 milliseconds is the same TimeSpan as 0.05 seconds.

Take a door whose JSON holds "hidePrompt": false and no fade settings. Under the present lines HideEnterPrompt becomes true. Under the new ones ReadFlag returns false and HideEnterPrompt is false, while the transition still has 0.25, 50 milliseconds, 0.25 and running music. With "hidePrompt": true both versions give true, and with a non-boolean such as 1 both leave the property alone.

Now take a door with "fadeOutMs": 1000, "fadePauseMs": 200 and "stopMusic": true. Today those keys have no effect in this class, and the passage is the usual quarter second out, 0.05 seconds of pause and quarter second in. With the new code the first FadeTransition gets 1.0, TransitionPauseTime is 200 milliseconds, StopMusic is true, and the fade in stays at 0.25 because fadeInMs is absent.

Bad numbers need a rule. A fade of zero or negative length could make FadeTransition divide by its duration, and I would rather not find out in the middle of a zone change, so the fades have a minimum of 1. The pause may be 0, since the second FadeTransition is built without setting TransitionPauseTime at all and so probably runs with a zero pause already. Anything under the minimum is ignored and the door keeps the value it has. Clamping is the other choice, but a clamped fade of one millisecond is a jarring cut that nobody asked for.

That rule also softens one likely mistake. Someone thinking in seconds may write "fadeOutMs": 0.25. The cast to int probably truncates that to 0, which is below 1, so the door keeps its 250 milliseconds. The same mistake on the pause, 0.05, would truncate to 0 and be accepted as no pause. That is a mild result, and the Ms suffix should keep it rare.

The defaults must be in place before SetProperties runs. The base constructor probably calls it, and in C# the field initialisers of the derived class run before the base constructor, so initialisers on the fields are safe where assignments in the constructor body would overwrite what the JSON had set. The fields are also plain instance fields, so the reflection in GatherFields picks them up without a change. That matters because the entity pool registers Door with that field list and a canonical door built from a null JSON value, which will hold 250, 50 and 250.

Enter should not grow to hold all this. I move the construction into a private CreateTransition and let Enter call it in the branch that zones. The wrong-warp sound moves along with it under the same condition. The overworld branch calls EnterOverworld and takes no transition from the door, so the new settings do nothing there; I leave that as it is and say so beside the fields, so that a map maker does not expect a fade.

One thing remains to be checked outside this class: ZoneDestination.FromJson reads the same object, and so does the base SetProperties. If either already gives a meaning to stopMusic or to one of the fade keys, the two readings would collide. I think that is unlikely given how specific the names are, but a search through the key names settles it. It is also worth searching the maps for "hidePrompt": false, because those doors will start to show their prompt.

Tests should pin down the reading first: hidePrompt as true, false, a number and missing; each fade key as a good value, at its minimum, just below it, and as a non-number. A second SetProperties call with an object that lacks the keys should keep the earlier values. For the transition, a door without settings must produce the present timings with the music left running, and a door with only one duration set must change only that one. A wrong-warp door must still carry its sound whatever the timings are.

@@ -1,9 +1,9 @@
 /*
  * Runs a door that is both an enterable object and a zone destination. SetProperties reads the
- * destination and the door's flags from the same JSON. GetEnterPrompt and TryEnter both gate on
- * CanEnter. Enter either hands a door-game door to the current Game or opens the door, plays the
- * sound and then moves to Destination or exits to the overworld. The open flag also picks the
- * sprite frame in GetTex.
+ * destination, the door's flags and its fade settings from the same JSON. GetEnterPrompt and
+ * TryEnter both gate on CanEnter. Enter either hands a door-game door to the current Game or opens
+ * the door, plays the sound and then moves to Destination, using those fade settings, or exits to
+ * the overworld. The open flag also picks the sprite frame in GetTex.
  */
 using Coroutines;
 using Franca;
@@ -26,6 +26,13 @@
         bool unhide;
         bool exitToOverworld;
 
+        // How the door zones to its destination. Doors that exit to the overworld do not use these.
+        // The defaults are initializers so that they are in place before any JSON is read.
+        int fadeOutMs = 250;
+        int fadePauseMs = 50;
+        int fadeInMs = 250;
+        bool stopMusic;
+
         public override List<FieldInfo> GatherFields(List<FieldInfo> fields) {
             return base.GatherFields(fields.Add(typeof(Door).GetFields(Entity.PubPrivInst)));
         }
@@ -61,47 +68,47 @@
             // The destination is parsed from the same JSON object as the door's own flags.
             this.Destination = ZoneDestination.FromJson(json);
 
-            if (json.ContainsKey("wrongWarp")) {
-
-                if (json["wrongWarp"].IsBool) {
-                    wrongWarp = (bool)json["wrongWarp"];
-                }
-
-            }
-
-            if (json.ContainsKey("exitToOverworld")) {
-
-                if (json["exitToOverworld"].IsBool) {
-                    exitToOverworld = (bool)json["exitToOverworld"];
-                }
-
-            }
-
-            if (json.ContainsKey("unhide")) {
-
-                if (json["unhide"].IsBool) {
-                    unhide = (bool)json["unhide"];
-                }
-
-            }
+            // A setting that is missing or unusable keeps the value the door already has.
+            wrongWarp = ReadFlag(json, "wrongWarp", wrongWarp);
+            exitToOverworld = ReadFlag(json, "exitToOverworld", exitToOverworld);
+            unhide = ReadFlag(json, "unhide", unhide);
+            this.HideEnterPrompt = ReadFlag(json, "hidePrompt", this.HideEnterPrompt);
 
             // A positive index marks the door as a door-game choice; the default of 0 keeps it an
             // ordinary door.
-            if(json.ContainsKey("doorGameIndex")) {
-                if(json["doorGameIndex"].IsNumber) {
-                    this.DoorGameIndex = (int)json["doorGameIndex"];
-                }
-            }
-
-
-            if (json.ContainsKey("hidePrompt")) {
-
-                if (json["hidePrompt"].IsBool) {
-                    this.HideEnterPrompt = true;
-                }
-
-            }
-
+            this.DoorGameIndex = ReadInt(json, "doorGameIndex", this.DoorGameIndex, int.MinValue);
+
+            // A fade needs some length, but the pause between the fades may be left out.
+            fadeOutMs = ReadInt(json, "fadeOutMs", fadeOutMs, 1);
+            fadePauseMs = ReadInt(json, "fadePauseMs", fadePauseMs, 0);
+            fadeInMs = ReadInt(json, "fadeInMs", fadeInMs, 1);
+            stopMusic = ReadFlag(json, "stopMusic", stopMusic);
+        }
+
+        /// <summary>
+        /// Returns the boolean stored under key, or current when there is none.
+        /// </summary>
+        private static bool ReadFlag(JVal json, string key, bool current) {
+            if (json.ContainsKey(key) && json[key].IsBool) {
+                return (bool)json[key];
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or current when there is none or it is below minimum.
+        /// </summary>
+        private static int ReadInt(JVal json, string key, int current, int minimum) {
+            if (json.ContainsKey(key) && json[key].IsNumber) {
+                int value = (int)json[key];
+
+                if (value >= minimum) {
+                    return value;
+                }
+            }
+
+            return current;
         }
 
         protected override BaseAI CreateAI() {
@@ -184,16 +191,7 @@
                 Core.GameState.CurrentOverworld.ClearCurrent();
                 Core.Container.EnterOverworld(null, false, false);
             } else {
-                // Fades out over 0.25 s, pauses 0.05 s, then fades back in over 0.25 s without
-                // stopping the music. A wrong-warp door adds the wrong sound.
-                Core.Zone(Destination,
-                    new FadeTransition(true, 0.25) {
-                        NextTransition = new FadeTransition(false, 0.25),
-                        TransitionPauseTime = TimeSpan.FromSeconds(0.05),
-                        StopMusic = false,
-                        Sound = wrongWarp ? Assets.Get<Sound>(AssetType.SfxWrong) : null
-                    }
-                );
+                Core.Zone(Destination, CreateTransition());
             }
             return true;
         }
@@ -241,6 +239,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fades out, pauses, then fades back in, with the timings and music setting from the JSON.
+        /// By default that is 0.25 s, 0.05 s and 0.25 s without stopping the music. A wrong-warp
+        /// door adds the wrong sound.
+        /// </summary>
+        private FadeTransition CreateTransition() {
+            // FadeTransition takes its duration in seconds.
+            return new FadeTransition(true, fadeOutMs / 1000.0) {
+                NextTransition = new FadeTransition(false, fadeInMs / 1000.0),
+                TransitionPauseTime = TimeSpan.FromMilliseconds(fadePauseMs),
+                StopMusic = stopMusic,
+                Sound = wrongWarp ? Assets.Get<Sound>(AssetType.SfxWrong) : null
+            };
+        }
 
         protected override ISpriteFrame GetTex() {
             // An open door shows the sprite's moving frame.
